Writing an algorithm identifier that carries RSA-PSS parameters always replaces the parameter bytes that were read with a fresh encoding of the decoded object, even when nobody touched that object. If the peer or file used a different but equivalent encoding, a plain read and write does not give the same bytes back, and the originals are lost from the object too.

Please offer an opt-in, off by default, under which unchanged RSA-PSS parameters are written exactly as they were read. Changes made to the decoded parameters must still reach the output, and callers that do not opt in must see no difference.

The class keeps two views of the same thing. Parameters holds the raw element bytes from the read, and DecodedParameters holds an object built from them. For the OID 1.2.840.113549.1.1.10 the object is a RsaPssParameters. On the way out, whenever DecodedParameters is not null and the OID is that one, the code encodes the object and assigns the result to Parameters before the parameter element is written. The assignment has no condition, so the bytes that came in are overwritten by the first write, both in the output and in the object.

The rebuild exists for a good reason: a caller may modify the decoded object and expects the output to follow. What is missing is any notion of whether it was modified. The raw bytes can hold detail that the object probably does not, such as a default value spelled out explicitly. X509Certificate writes its SignatureAlgorithm through WriteTo, so this is a path where somebody may well want the bytes returned untouched, for instance to compare or hash the result.

A concrete input is the parameter element 30 05 A2 03 02 01 14, which states a salt length of 20 explicitly even though 20 is the default. If the RsaPssParameters encoder leaves defaults out, which I still have to check, the present code writes 30 00 for it and Parameters shrinks from seven bytes to two. With the new option set before the read, the encoding taken right after decoding is 30 00, the encoding taken at the write is again 30 00, the two match, and the seven original bytes go out. If the caller has set the salt length to 32 in between, the second encoding differs and is written, just as today.

The simplest option would be a flag that skips the rebuild altogether. I reject it because it silently drops changes made to DecodedParameters, which is the very thing the rebuild protects. Comparing the new encoding directly with Parameters does not help either: the case that matters is exactly the one where those two differ although nothing was changed. What I need is encoding against encoding, so I remember what the object encoded to when it was last in step with Parameters and compare with that.

I keep this opt-in through a public KeepEncoding field that defaults to false, in line with the plain public fields the class already has. Turning it on for everybody would alter output that existing callers produce today, and it would add an extra encoding to each RSA-PSS read. With the flag off, the read does no encoding and the write always takes the rebuild branch, so the result is the same as now.

The remembered encoding has to move along with Parameters. Suppose a caller reads, changes the salt length to 32, writes, changes it back to 20 and writes again. If the remembered value stayed at the one from the read, the last write would find a match and send out Parameters, which by then holds the bytes for 32. So each rebuild also stores its result as the known encoding. In this sequence the final write then sees a difference and encodes 20 correctly, though in the encoder's own form, since the original bytes were given up at the first changed write.

The other states follow from the same rule. A new read clears the known encoding first, so no known encoding carries over when an instance is reused. If the flag is set only after the read, there is no known encoding, and the first write rebuilds as it does now; the comment on the field therefore says to set it before reading. If DecodedParameters holds some other type under the RSA-PSS OID, the encoder stays empty and Parameters becomes empty, as it does at present. The other decoded types are not involved, because only the RSA-PSS OID triggers a rebuild.

Both the read and the write now need the encoding step, so I move it into one private method, which keeps the two encodings comparable by construction. For the comparison I use SequenceEqual from System.Linq, which costs one import and spares a hand-written loop. The header comment and the summary of WriteTagged both describe the unconditional rebuild, so they need to mention the option.

Tests should use an RSA-PSS identifier whose parameter bytes differ from what the encoder produces, otherwise they prove nothing. With the flag on, read and write must return identical bytes, also on a second write. With it off, the output must be the rebuilt form. A changed salt length must appear in the output in both modes, and the change, write, change back, write sequence should be pinned down as well.

@@ -3,15 +3,25 @@
  * parameters are kept as raw bytes and, for three groups of OIDs, are also decoded into
  * RsaPssParameters, Pbes2Parameters or SaltAndIterations, which are stored in DecodedParameters.
  * On write, RsaPssParameters are encoded again first, so changes made to DecodedParameters reach
- * the output.
+ * the output. With KeepEncoding set, RsaPssParameters that still have the content they were read
+ * with are not encoded again in the output: the raw bytes from the read are written instead.
  */
 using System;
+using System.Linq;
 using System.Text;
 namespace SftpClient {
 internal sealed class AlgorithmIdentifier3 {
 	public string Algorithm = "";
 	public byte[] Parameters = null;
 	public object DecodedParameters = null;
+	/// <summary>
+	/// Set this before reading to have unchanged RsaPssParameters written with the exact bytes they
+	/// were read from. Changes made to DecodedParameters still reach the output. When it is false,
+	/// every write replaces Parameters with a new encoding.
+	/// </summary>
+	public bool KeepEncoding = false;
+	// What DecodedParameters encoded to when it last matched Parameters, or null if that is not known.
+	private byte[] knownEncoding = null;
 	public void ReadFrom(Asn1Reader reader) {
 		ReadFromTagged(reader, 48);
 	}
@@ -20,6 +30,7 @@
 	/// empty when a NULL element (tag 5) follows, and the raw element bytes otherwise.
 	/// </summary>
 	public void ReadFromTagged(Asn1Reader reader, int tag) {
+		knownEncoding = null;
 		reader.BeginTag(tag);
 		Algorithm = reader.ReadOid();
 		if (reader.HasMore()) {
@@ -33,6 +44,9 @@
 					RsaPssParameters pss = new RsaPssParameters();
 					pss.Decode(new Asn1Reader(this.Parameters));
 					DecodedParameters = pss;
+					if (KeepEncoding) {
+						knownEncoding = EncodeDecodedParameters();
+					}
 				}
 				else if (Algorithm.Equals("1.2.840.113549.1.5.13")) {
 					Pbes2Parameters pbes2 = new Pbes2Parameters();
@@ -50,21 +64,33 @@
 		}
 		reader.EndTag();
 	}
+	/// <summary>
+	/// Encodes DecodedParameters if it is a RsaPssParameters; any other object gives no bytes.
+	/// </summary>
+	private byte[] EncodeDecodedParameters() {
+		AsnBuilder encoder = new AsnBuilder();
+		if (DecodedParameters is RsaPssParameters) ((RsaPssParameters)DecodedParameters).Encode(encoder);
+		return encoder.GetBytes();
+	}
 	public void WriteTo(AsnBuilder writer) {
 		WriteTagged(writer, 48);
 	}
 	/// <summary>
 	/// A null Parameters writes no parameter element and an empty one writes NULL. For the OID
-	/// paired with RsaPssParameters, the bytes are first rebuilt from DecodedParameters.
+	/// paired with RsaPssParameters, the bytes are first rebuilt from DecodedParameters. With
+	/// KeepEncoding set, they are left alone as long as DecodedParameters has not changed.
 	/// </summary>
 	public void WriteTagged(AsnBuilder writer, int tag) {
 		writer.BeginTag(tag);
 		writer.WriteOid(Algorithm);
 		if (DecodedParameters != null) {
-			AsnBuilder encoder = new AsnBuilder();
 			if (Algorithm.Equals("1.2.840.113549.1.1.10")) {
-				if (DecodedParameters is RsaPssParameters) ((RsaPssParameters)DecodedParameters).Encode(encoder);
-				this.Parameters = encoder.GetBytes();
+				byte[] encoded = EncodeDecodedParameters();
+				if (!KeepEncoding || knownEncoding == null || !encoded.SequenceEqual(knownEncoding)) {
+					this.Parameters = encoded;
+					// Parameters now holds this encoding, so later writes must compare with it.
+					knownEncoding = encoded;
+				}
 			}
 		}
 		if (this.Parameters != null) {
